SetCameraViewAngle silently drops any angle outside 15 to 89, so a control dragged quickly past the end leaves the camera short of the limit. Add an opt-in boolean property, ClampCameraViewAngle, that makes such a request land on the nearest limit instead. It is off by default, so existing callers keep today's behaviour, and it affects only later calls, not the angle already in place.

SetCameraViewAngle compares the requested angle with 89 and 15 and returns at once when it lies outside them. Nothing reaches the window and the caller is told nothing. That is a reasonable defence against bad values, but it suits continuous input poorly. If a slider delivers 80 and then 95, the window keeps 80, although the user has clearly asked for the widest view available. The last few degrees are then reachable only if some event happens to fall inside the range.

I want this to be a choice made on the viewport, not a new rule for everybody. Two wrappers already pass angles straight into SetCameraViewAngle, and one of them may rely on an invalid angle leaving the view alone. A boolean auto-property starts out false, so both keep what they get now and the constructor needs no extra assignment. A property also fits how those wrappers create the viewport, since each uses an object initializer and could set one more member there. The alternative is to have each wrapper clamp before calling, but that would copy the numbers 15 and 89 into other classes, where they could drift away from the check made here.

With the property off, 95 still meets the early return and 45 still goes to dzg_windowsetviewangle unchanged. With it on, 95 is replaced by 89 and 10 by 15, and the method then carries on into the same two native calls as any accepted angle, including DetachRedliningFromWindow. The limits themselves, 15 and 89, are inside the range under both settings. Because the bounds are now used in the comparison and again when choosing the replacement, I give them private names so that the two uses cannot disagree. They stay private because a caller that wants the end of the range only has to ask for something beyond it.

Some odd inputs deserve a thought. Positive infinity is above the upper limit, so it becomes 89 when clamping is on and is ignored otherwise; negative infinity goes to 15 in the same way. NaN fails both comparisons, so today it passes through to the native call, and it will do so under either setting. I leave that alone, since NaN has no nearest limit and rejecting it would be a separate decision. Switching the property on does not revisit an earlier request either: the viewport does not record the angle that was refused, so only later calls are affected, and the property's comment should say so.

The comment in the setter states flatly that 90 and 10 are ignored, which stops being true once clamping is possible, so it has to describe both settings. A test should pin down 10, 15, 45, 89 and 90 with the property off and on, checking which value reaches the window call and that no call happens for 10 and 90 when it is off. That probably needs a stand-in for the native module or a real window to observe.

@@ -115,6 +115,22 @@
         private unsafe HICON__** m_aCursors;
 
         /// <summary>
+        /// Smallest view angle that is passed to the window.
+        /// </summary>
+        private const double MinCameraViewAngle = 15;
+        /// <summary>
+        /// Largest view angle that is passed to the window.
+        /// </summary>
+        private const double MaxCameraViewAngle = 89;
+
+        /// <summary>
+        /// When true, SetCameraViewAngle moves an angle outside its range to the nearest limit. When
+        /// false, which is the default, such an angle is ignored. Changing the value affects later
+        /// calls only; the current view angle stays as it is.
+        /// </summary>
+        public bool ClampCameraViewAngle { get; set; }
+
+        /// <summary>
         /// Only the pointers and the cursor count are set here; every id field keeps its default of
         /// zero.
         /// </summary>
@@ -174,10 +190,15 @@
 
         public void SetCameraViewAngle(double viewAngle)
         {
-            // Only angles from 15 to 89 inclusive are applied. For example, 90 and 10 are ignored,
-            // and 45 is passed on unchanged.
-            if (viewAngle > 89 || viewAngle < 15)
-                return;
+            // Angles from 15 to 89 inclusive are passed on unchanged. Angles outside that range,
+            // for example 90 and 10, are ignored unless ClampCameraViewAngle is set; then 90
+            // becomes 89 and 10 becomes 15.
+            if (viewAngle > MaxCameraViewAngle || viewAngle < MinCameraViewAngle)
+            {
+                if (!this.ClampCameraViewAngle)
+                    return;
+                viewAngle = viewAngle > MaxCameraViewAngle ? MaxCameraViewAngle : MinCameraViewAngle;
+            }
             NativeModule.dzg_windowsetviewangle(this.m_worldID, this.m_windowID, viewAngle);
             NativeModule.DetachRedliningFromWindow(this.m_worldID, this.m_windowID);
         }
